A technology row can only say what one level costs. Anyone who wants to show or check the price of taking a technology from its current level to a higher one has to fetch each level, merge the same resource types by hand and add up the research times separately. We want the row itself to give the combined resources, one entry per resource type, and the combined time for a span of levels. The start level's entry counts and the target level's does not. Large sums must not wrap around, an empty span costs nothing, and single-level lookups must keep working as they do.

The row stores its price as text per level, and GetCostByLv turns one level's "type:amount" entries into two-int arrays, which it keeps in costlv. The research time is a plain int array called time. Both answer a question about exactly one level. Nothing in the row answers the next question, which is what several levels cost together.

That gap pushes a fiddly job onto whoever needs the answer. They have to loop over levels, notice that the same resource type turns up at more than one of them, merge those entries, and then repeat the loop for time. The format of a cost entry, with the type at position 0 and the amount at position 1, is knowledge this class already owns, so the adding up belongs beside it.

The first decision is what a span means. GetCostByLv takes lv as a direct index into cost. The model class passes a level to it after checking that the level is below cost.Length, and treats time the same way, so entry lv is probably what a player at level lv pays to reach the next one. I therefore count from fromLv up to but not including toLv. Going from level 0 to level 2 reads entries 0 and 1, and passing the current level and maxLv gives everything that is still to pay.

A small example shows the difference. Say cost[0] holds "3:500" and cost[1] holds "3:800" and "1:200". At present a caller makes two calls, gets [3, 500] from one and [3, 800] with [1, 200] from the other, and is left to merge them. With the new method, GetCostByLvRange(0, 2) returns [3, 1300] and [1, 200]. If time is 60 and then 90 for those levels, GetTimeByLvRange(0, 2) returns 150.

I want the totals as long, even though each single amount is an int. Adding is exactly where int stops being safe: 2,000,000,000 plus 500,000,000 in unchecked int arithmetic comes out as -1,794,967,296, and a negative price could pass an affordability check. With long the answer is 2,500,000,000. The price of this choice is that the result is long[][] and cannot be handed straight to code that expects the int[][] of a single level. I accept that, because a narrow total that is sometimes wrong is worse than a slightly different type.

I considered returning a dictionary keyed by resource type, which would make the merge trivial. But a dictionary promises no enumeration order, and a cost list is probably drawn on screen in the order the designers wrote it. Pairs in a list keep the order in which each type first appears, and they keep the familiar layout of type first and amount second. A linear search for the type is fine, since a level should only list a handful of resources.

The range method goes through GetCostByLv rather than splitting the text again, so there is still one parser and levels already looked up are reused. This brings one hazard: GetCostByLv hands out its cached array itself, so summing into the first level's entries would quietly corrupt that level's price. Each pair in the total is therefore a newly created array. The reverse dependency remains: if a caller edits a cached level, the totals covering that level change too, and the comment at that return statement should now say so. I do not cache the totals, because there are many possible spans and each sum is cheap.

Edges follow from the loop. When toLv is equal to or below fromLv, nothing is read, so the resource result is an empty array and the time is 0. A technology already at its top level then needs no special case. A span that runs past the end of cost or time throws on the index, just as a single out-of-range level does. I prefer that to clamping, because a total that silently skips levels would understate the price. Callers with rows that may lack these arrays still have to check first.

GetCostByLv keeps its signature, its result and its caching, so existing callers see no difference. The surrounding comments do need attention: the file's opening description should mention the totals, the cost and time fields should point to them, and the note on costlv should say that a range request can also be what fills it.

Tests should pin the merge from the example, including the order of types, and that asking for a level on its own after a range request still gives the unsummed amounts. They should also cover an empty and a reversed span, a sum above the int maximum, a one-level span matching GetCostByLv in value, and a span beyond the last entry throwing for both resources and time.

@@ -2,7 +2,8 @@
  * Describes a technology row whose per-level cost is stored as text and parsed only when asked
  * for. GetCostByLv reads cost[lv] and splits each "type:amount" entry into a two-int array. It
  * keeps the result in the private costlv dictionary, so later calls for the same level return the
- * cached arrays without parsing again.
+ * cached arrays without parsing again. GetCostByLvRange and GetTimeByLvRange add up the cost and
+ * the time of several consecutive levels, for callers that plan more than one upgrade at once.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// 研究科技所需资源  [[资源类型ResType，资源数量]，]
+        /// 下标为等级lv，单级用 GetCostByLv，连续多级合计用 GetCostByLvRange
         /// </summary>
         public readonly string[][] cost;
 
         /// <summary>
         /// 研究科技所需时间
+        /// 下标为等级lv，连续多级合计用 GetTimeByLvRange
         /// </summary>
         public readonly int[] time;
 
@@ -83,8 +86,8 @@
         }
 
         /// <summary>
-        /// Null until the first GetCostByLv call, then filled one level at a time and never cleared
-        /// for the life of the row.
+        /// Null until the first GetCostByLv call, whether direct or through GetCostByLvRange, then
+        /// filled one level at a time and never cleared for the life of the row.
         /// </summary>
         private Dictionary<int, int[][]> costlv;
 
@@ -114,8 +117,50 @@
                 }
             }
             // The cached jagged array itself is returned, so any edits a caller makes to it show
-            // up in later calls for that level.
+            // up in later calls for that level and in GetCostByLvRange totals that include it.
             return costlv[lv];
+        }
+
+        /// <summary>
+        /// 连续多级所需资源合计  [[资源类型ResType，资源数量]，]
+        /// Adds up the entries from fromLv up to but not including toLv, with one pair per resource
+        /// type in the order the types first appear. Empty when toLv is not above fromLv.
+        /// </summary>
+        public long[][] GetCostByLvRange(int fromLv, int toLv)
+        {
+            List<long[]> total = new List<long[]>();
+            for (int lv = fromLv; lv < toLv; lv++)
+            {
+                int[][] lvCost = GetCostByLv(lv);
+                for (int i = 0, m = lvCost.Length; i < m; i++)
+                {
+                    int resType = lvCost[i][0];
+                    long[] entry = total.Find(e => e[0] == resType);
+                    if (entry == null)
+                    {
+                        // A new pair, so that summing never writes into the cached level arrays.
+                        entry = new long[] { resType, 0 };
+                        total.Add(entry);
+                    }
+                    entry[1] += lvCost[i][1];
+                }
+            }
+            return total.ToArray();
+        }
+
+        /// <summary>
+        /// 连续多级所需时间合计
+        /// Covers the same levels as GetCostByLvRange: fromLv is counted, toLv is not. 0 when toLv
+        /// is not above fromLv.
+        /// </summary>
+        public long GetTimeByLvRange(int fromLv, int toLv)
+        {
+            long total = 0;
+            for (int lv = fromLv; lv < toLv; lv++)
+            {
+                total += time[lv];
+            }
+            return total;
         }
     }
 }
